The state dropdown helpers in UtilAddress spell the same ideas out several times. The "blank first entry" convention appears as a bare 0 in two places. DropFindState mixes the search for a matching code with the fallback to the blank entry. ResolveState builds a boolean flag only to test it on the next line. This makes the shared convention hard to see and easy to break. I would like these routines simplified so each idea lives in one place. Callers must see exactly the same selections and enabled states as today.

DropFillState clears the list and puts an entry with empty text and empty value first, then adds one item per state. Both of the other routines depend on that first entry. DropFindState starts with j = 0 and overwrites it only when a value matches the code case-insensitively. ResolveState writes d.SelectedIndex = 0 when the country is neither empty nor the USA. The file header and two comments explain that 0 means "the blank entry", but the code just uses a literal. Nothing ties the two zeros to each other or to the place in DropFillState that creates the entry.

DropFindState also does two jobs in one loop. It searches for the item whose value matches the code, and it quietly falls back to the blank entry through the initial value of j. You only understand the fallback after noticing that j is initialised to 0 and not to some "not found" marker. ResolveState has a similar awkwardness. It declares show_state as false, sets it to true under one condition, and then branches on it. That takes three statements and a mutable local to say "empty or USA".

I want one name for the blank entry's position and one routine that selects it. DropFindState and ResolveState should both use that routine. A private constant, BlankStateIndex, records the position. A private SelectBlankState sets d.SelectedIndex to it. The search becomes FindStateIndex, which returns the matching index or -1. DropFindState then reads plainly: find the code, and select the blank entry if there is no match. The country test becomes IsStateCountry, which returns the same short-circuit expression as today. Checking country.Length == 0 first means AddressLocale.IsUSA is still never called with an empty string.

I could also pass the code-to-index search through the ListItemCollection's own lookup by value. That lookup is case-sensitive, though, and DropFindState deliberately matches codes with string.Compare(..., true). Switching would change which state gets selected for a lowercase code. So I keep the explicit loop, now inside FindStateIndex.

Another tempting step is to let SelectBlankState guard against an empty list. ResolveState's comment says it needs at least one item, and DropFindState already skips an empty list. But adding the guard would change what ResolveState does when it is handed an empty dropdown, and that is not part of this cleanup. So the emptiness check stays where it is, in DropFindState, and SelectBlankState only assigns the index. I update ResolveState's comment to say "blank entry" rather than "first entry", so it matches the new name. The requirement about at least one item stays as stated. DropFillState's comment gains a mention of BlankStateIndex, so whoever changes the fill order sees what depends on it.

All the new members are private, so nothing outside the class gains or loses anything. DropFillState, DropFindState and ResolveState keep their public signatures and static form.

Take a list filled as blank, then "Texas"/"TX", then "Utah"/"UT". Today DropFindState(d, "tx") compares against "" and then "TX". It matches at index 1, sets j = 1, breaks, and selects index 1. With the new lines, FindStateIndex returns 1 on the same comparison, and DropFindState assigns d.SelectedIndex = 1. For the code "zz", the present loop finds nothing, j stays 0, and index 0 is selected. The new FindStateIndex returns -1, and SelectBlankState sets index 0. A null code behaves the same in both versions, because string.Compare treats null as equal only to null and the item values are strings.

For ResolveState, a text box holding only spaces trims to an empty string. Today show_state becomes true and the list is enabled. IsStateCountry returns true for the empty string, so it stays enabled. Now suppose the country is something AddressLocale.IsUSA probably rejects. Today index 0 is selected and the list is disabled. Now SelectBlankState selects index 0 and the list is disabled, in that same order. The ordering matters, because the reset happens before Enabled is turned off, as the comment explains.

One edge case is an empty dropdown passed to DropFindState. The d.Items.Count > 0 check still wraps everything, so the list is left untouched. FindStateIndex is never reached, although it would return -1 safely anyway. Another is a list where some real state's value is empty. The first match wins, exactly as the loop's break did before. The blank entry itself has an empty value, so an empty code matches index 0 directly rather than through the fallback. The result is the same.

Tests should pin down a few cases. Case-insensitive matching selects the right index. An unknown code and an empty code both select index 0. An empty list keeps its selection untouched. ResolveState enables the list for an empty or whitespace country and for the USA. For another country it resets to index 0 and disables the list. Those cases fix the behaviour that the refactor must preserve.

@@ -18,6 +18,9 @@
     /// <summary>Provides support for working with Address parts</summary>
     public class UtilAddress
         {
+        /// <summary>Index of the blank entry that DropFillState puts first</summary>
+        private const int BlankStateIndex = 0;
+
         //---- DROPDOWN LIST ROUTINES ----
 
         /// <summary>Fills a drop down list with all the US states and 
@@ -28,8 +31,8 @@
             StateList st = product.GetStateList();
 
             d.Items.Clear();
-            // The blank first entry lets a form show no state, and it is what DropFindState and
-            // ResolveState fall back to.
+            // The blank first entry, at BlankStateIndex, lets a form show no state, and it is what
+            // DropFindState and ResolveState fall back to.
             d.Items.Add(new ListItem(string.Empty, string.Empty));
             int count = st.States.Count;
             for (int i = 0; i < count; i++)
@@ -42,22 +45,36 @@
         /// <summary>Finds the state</summary>
         public static void DropFindState(DropDownList d, string s_code)
             {
+            if (d.Items.Count > 0)
+                {
+                // An unknown or empty code selects the blank entry; codes match without regard
+                // to case. An empty list is left untouched.
+                int j = FindStateIndex(d, s_code);
+                if (j < 0)
+                    SelectBlankState(d);
+                else
+                    d.SelectedIndex = j;
+                }
+            }
+
+
+        /// <summary>Returns the index of the item whose value matches the
+        /// state code without regard to case, or -1 when none does</summary>
+        private static int FindStateIndex(DropDownList d, string s_code)
+            {
             int count = d.Items.Count;
-            if (count > 0)
+            for (int i = 0; i < count; i++)
                 {
-                // j starts at 0, so an unknown or empty code selects the first item; codes match
-                // without regard to case. An empty list is left untouched.
-                int j = 0;
-                for (int i = 0; i < count; i++)
-                    {
-                    if (string.Compare(s_code, d.Items[i].Value, true) == 0)
-                        {
-                        j = i;
-                        break;
-                        }
-                    }
-                d.SelectedIndex = j;
+                if (string.Compare(s_code, d.Items[i].Value, true) == 0)
+                    return i;
                 }
+            return -1;
+            }
+
+        /// <summary>Selects the blank entry that DropFillState puts first</summary>
+        private static void SelectBlankState(DropDownList d)
+            {
+            d.SelectedIndex = BlankStateIndex;
             }
 
 
@@ -67,24 +84,25 @@
         /// been specified</summary>
         public static void ResolveState(DropDownList d, TextBox t)
             {
-            string country = t.Text.Trim();
-            bool show_state = false;
-
-            if (country.Length == 0 || AddressLocale.IsUSA(country))
-                show_state = true;
-
-            if (show_state)
+            if (IsStateCountry(t.Text.Trim()))
                 {
                 d.Enabled = true;
                 }
             else
                 {
-                // Outside the USA the state is reset to the first entry before the list is
+                // Outside the USA the state is reset to the blank entry before the list is
                 // disabled, so a stale state is not kept; this needs at least one item in the
                 // list.
-                d.SelectedIndex = 0;
+                SelectBlankState(d);
                 d.Enabled = false;
                 }
             }
+
+        /// <summary>True when a state applies to the given country: none
+        /// given, or the USA</summary>
+        private static bool IsStateCountry(string country)
+            {
+            return country.Length == 0 || AddressLocale.IsUSA(country);
+            }
         }
     }
